The new-version dialog can give more than one answer. While a link is still being opened, the other buttons stay active, so pressing Cancel reports a refusal and the finished launch then reports acceptance to a dialog that has already been dismissed. Pressing the store and confirm buttons in quick succession can likewise launch two links and close twice. One dialog should yield exactly one answer: only one link launch at a time, Cancel usable throughout, and a cancelled dialog must stay cancelled. If a launch fails, the user should still be able to try again.

The dialog has three commands, and each of them talks to the same `_close` callback directly. `OpenStore` and `Confirm` await `MainViewModel.OpenExternalLinkAsync` and then invoke it with true, while `Cancel` invokes it with false straight away. Nothing ties the three together, so each behaves as if it were the only command the user could have pressed.

That assumption fails during the await. An async relay command refuses to run concurrently with itself by default, so `Confirm` is unavailable while its own launch is pending. That protection does not reach the sibling commands, though. `OpenStore` and `Cancel` remain executable for as long as the launch takes, which on a slow desktop can easily be long enough for another click.

Take the sequence Confirm, then Cancel before the launch returns. Under the present lines the callback receives false from `Cancel`, and when the await resumes it receives true from `Confirm`. The window passes the value on to its own `Close`, so the second call lands on a window that has already been closed with the opposite result. With the new lines `Cancel` goes through `CloseOnce(false)`, which sets `_answered`, and the later `CloseOnce(true)` returns without doing anything. The callback sees a single false.

The second sequence is store, then confirm, both pressed while the first launch is pending. Today both methods run to the end, so there are two link launches and two calls with true. In the new version the first press sets `_openingLink`, `CanOpenLink` becomes false for both link commands, and the buttons are told to re-query it. The second press then has no enabled button to act on, which leaves one launch and one true.

The simplest alternative would be to disable all three commands during a launch. I don't want that, because the launch is an external call whose duration this class does not control, and a dialog that cannot be cancelled while it waits is worse than the problem being solved. Cancel therefore stays enabled, and the rule becomes that the first answer wins. That needs two separate pieces of state: one for a launch in progress, which is temporary, and one for an answer given, which is permanent for this view model. The window builds a fresh view model with its callback, so a permanent flag does not leak into the next dialog.

Another option would be to close first and launch the link afterwards. That would shrink the overlap, but it changes the order the present code chooses on purpose: the comment in `Confirm` says the launch is awaited so that the dialog stays open until it finishes. I keep that order. The comment moves next to the await in the shared helper and gains the exception that cancelling can end the dialog earlier. The summary at the top of the file also claims that every command ends by invoking the callback, which stops being true, so it needs rewording too.

Failure needs care. If the launch throws today, `_close` is not reached, the dialog stays open and the command becomes available again. The new busy flag could break that by leaving both link commands disabled for good, so it is reset in a `finally` block. `CloseOnce(true)` sits after that block rather than inside it, so a failed launch still does not count as acceptance, and the exception still propagates as it does now. The user can press either link button again or cancel.

Notification matters as much as the flag itself. The toolkit re-evaluates a command when its own task changes, but it knows nothing about `_openingLink`, so `SetOpeningLink` calls `NotifyCanExecuteChanged` on both `OpenStoreCommand` and `ConfirmCommand` at the start and at the end. The await does not opt out of the captured context, so those notifications should arrive on the UI thread when the command is started from a button. No locking is needed for the two booleans for the same reason.

One consequence of `_answered` is that a window which vetoed its own closing would not be asked to close again from these commands. The callback just forwards the result to `Close`, so I consider this unlikely, but it is worth checking that the window has no handler that cancels closing. The addresses passed for the packaged and unpackaged cases stay exactly as they are; only the call that receives them changes.

A test should pin down the number and value of callback invocations rather than the flags. Running `Cancel` twice must produce one false, and that case needs no link at all. With a launch held pending, both link commands must report that they cannot execute while `CancelCommand` still can, and cancelling before the launch completes must leave a single false. A launch that completes undisturbed must give a single true, and one that throws must give no call and leave both link commands executable. The pending and failing cases probably need some way to substitute the static launcher.

@@ -1,8 +1,9 @@
 /*
  * View model for the new-version dialog. The constructor fills the version placeholder of two
- * translated captions and picks a theme-specific info icon. Each command ends by invoking the
- * close callback: true after opening a link through MainViewModel.OpenExternalLinkAsync, and false
- * on cancel.
+ * translated captions and picks a theme-specific info icon. The close callback is invoked at most
+ * once, with the first answer given: true after opening a link through
+ * MainViewModel.OpenExternalLinkAsync, and false on cancel. Only one link is opened at a time, and
+ * cancelling stays possible while it is being opened.
  */
 using QuadaRen.Base;
 using QuadaRen.Translations;
@@ -16,6 +17,14 @@
 	internal partial class VersionUpdateViewModel : OptionsBaseViewModel
 	{
 		private readonly Action<bool> _close;
+
+		// True while a link launch is pending; both link commands are disabled meanwhile.
+		private bool _openingLink;
+
+		// True once the close callback has received its answer.
+		private bool _answered;
+
+		private bool CanOpenLink => !_openingLink;
 
 		public static bool? SkipNewVersion { get; set; } = false;
 
@@ -69,35 +78,66 @@
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanOpenLink))]
 		private async Task OpenStore()
 		{
-			await MainViewModel.OpenExternalLinkAsync("https://calc-app.example/");
-			_close.Invoke(true);
+			await OpenLinkAndCloseAsync("https://calc-app.example/");
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanOpenLink))]
 		private async Task Confirm()
 		{
-			// The link launch is awaited before closing, so the dialog stays open until that call
-			// finishes.
 			if (InstallationDetector.IsRunningAsPackagedApp())
 			{
-				await MainViewModel.OpenExternalLinkAsync("https://calc-app.example/");
+				await OpenLinkAndCloseAsync("https://calc-app.example/");
 			}
 			else
 			{
-				await MainViewModel.OpenExternalLinkAsync("https://calc-app.example");
+				await OpenLinkAndCloseAsync("https://calc-app.example");
 			}
-			_close.Invoke(true);
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		[RelayCommand]
 		private void Cancel()
 		{
-			_close.Invoke(false);
+			CloseOnce(false);
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private async Task OpenLinkAndCloseAsync(string url)
+		{
+			SetOpeningLink(true);
+			try
+			{
+				// The link launch is awaited before closing, so the dialog stays open until that
+				// call finishes, unless the user cancels first.
+				await MainViewModel.OpenExternalLinkAsync(url);
+			}
+			finally
+			{
+				// Also reached when the launch fails, so the user can try again.
+				SetOpeningLink(false);
+			}
+			CloseOnce(true);
+		}
+
+		private void SetOpeningLink(bool value)
+		{
+			_openingLink = value;
+			OpenStoreCommand.NotifyCanExecuteChanged();
+			ConfirmCommand.NotifyCanExecuteChanged();
+		}
+
+		private void CloseOnce(bool result)
+		{
+			if (_answered)
+			{
+				return;
+			}
+			_answered = true;
+			_close.Invoke(result);
 		}
 
 	}
